The generic inventory extension methods accept whatever they are given and go straight into the pipeline. Because they are extension methods, they can be called on a null provider, which fails with a bare NullReferenceException inside the extension instead of naming the bad argument. A null request is handed to the pipeline unchecked, even though the pipelines expect a request that has already passed its constructor checks. All ten methods should reject a missing provider or request up front with an ArgumentNullException that names the argument, before any pipeline runs. Well-formed calls should behave exactly as they do now.

Each of the ten methods in this static class does one thing. It forwards its arguments to RunPipeline on the provider, using a fixed pipeline name such as "commerce.inventory.getStockLocations". Nothing is checked first. The provider is the `this` parameter of an extension method. Unlike an instance method, an extension method can legally be invoked on a null reference, so `provider.GetStockLocations<GetStockLocationsRequest, GetStockLocationsResult>(request)` with a null provider enters the method. It then dereferences null on the RunPipeline call and throws a NullReferenceException. The stack trace points into this class rather than at the caller's mistake.

The request has a similar gap. The request types guard their own construction. The comments in this class rely on that: they say the sign-up request "has already passed null checks on the shop, the visitor, the email and the product", and that the remove-visitor request's visitor Id, product and shop name were null-checked when it was built. Those guarantees only hold if there is a request at all. A null request skips every constructor check and goes directly into RunPipeline. What happens next depends on RunPipeline and on whichever processors are configured for that pipeline name, and it is probably a failure deep inside a processor. That is a poor place to discover that the caller passed nothing.

This problem belongs to this class specifically. The extension-method form is what makes a null provider reachable, and the class comment explicitly tells callers to write `provider.GetStockLocations<MyRequest, MyResult>(request)`. So I want each method to validate both arguments before the pipeline is touched. A null provider should raise ArgumentNullException with parameter name "inventoryProvider", and a null request should raise ArgumentNullException with parameter name "request". Those names match the method parameters, so the exception tells the caller exactly which argument was wrong.

Writing two if-blocks into each of ten methods would mean ninety nearly identical lines, and a future eleventh method could easily miss them. Instead I add one private static helper at the end of the class. It takes the provider as an InventoryServiceProvider and the request as `object`, and every method calls it on the line before its return. Typing the request parameter as `object` lets the same helper serve all ten request hierarchies, including GetProductStockLocations. That method passes the caller's own TGetProductStockLocationsRequest to RunPipeline rather than the base type, and I leave its RunPipeline type arguments as they are, because changing them is a separate matter from argument validation. Validation belongs here and not inside RunPipeline. RunPipeline is the provider's own method, and the provider's typed virtual methods may have their own handling that I should not disturb.

The file has no using directives, and I do not want to add one just for a single exception type. So the helper throws `System.ArgumentNullException` fully qualified. I pass the parameter names as string literals rather than with nameof, which avoids depending on the language version the project builds with. The provider is checked before the request. When both are null, the reported parameter is deterministically "inventoryProvider", which is the more fundamental mistake.

Two examples show the difference. First, take a caller holding a null provider who writes `provider.GetStockLocations<GetStockLocationsRequest, GetStockLocationsResult>(request)` with a valid request. Today the method runs, evaluates `inventoryProvider.RunPipeline<GetStockLocationsRequest, GetStockLocationsResult>(...)` on null, and throws NullReferenceException. Afterwards it throws ArgumentNullException whose ParamName is "inventoryProvider", and nothing is dereferenced. Second, take a valid provider and `ProductsAreBackInStock<ProductsAreBackInStockRequest, ProductsAreBackInStockResult>(null)`. Today the null goes into the "commerce.inventory.productsAreBackInStock" pipeline. Afterwards the method throws ArgumentNullException with ParamName "request", and no processor runs.

For well-formed calls nothing changes. The pipeline names, the RunPipeline type arguments and the returned result objects are the same. The helper returns nothing and has no effect when both arguments are non-null. The new() constraints and base-type bounds on the type parameters are untouched, so every existing call still compiles with the same explicit type arguments.

The class summary now promises something new, so I update it. It should say that every method rejects a null provider or request with ArgumentNullException. The header comment describes what each method runs and how it calls RunPipeline, and that stays accurate. The per-method comments about requests having passed their constructor null checks remain true, and now more firmly so, since a request that reaches the pipeline is guaranteed to exist. I add no per-method exception documentation beyond the class summary and the helper's own summary. The behaviour is uniform, and stating it once keeps the ten method headers readable.

Tests should pin down three things. Calling any one of the ten methods on a null provider throws ArgumentNullException with ParamName "inventoryProvider", and the same holds for a null request with ParamName "request". A call with both null reports "inventoryProvider". Finally, a valid provider and request still return the pipeline's TResult instance unchanged. At least one test should use GetProductStockLocations, since it is the method whose RunPipeline call differs from the others. Another should use a derived request subtype, to confirm the `object` parameter does not interfere with the generic constraints.

Some callers may currently catch NullReferenceException around these calls. They will now see ArgumentNullException instead, a deliberate and visible difference limited to inputs that were already invalid. No pipeline name, stored format or setting is affected.

@@ -14,7 +14,8 @@
     /// A static class with no state, in which every member is an extension method taking the
     /// provider as its first parameter; callers write both type arguments, as in
     /// provider.GetStockLocations&lt;MyRequest, MyResult&gt;(request), because the result type
-    /// cannot be inferred from the arguments.
+    /// cannot be inferred from the arguments. Every method rejects a null provider or a null
+    /// request with an ArgumentNullException naming the argument, before any pipeline runs.
     /// </summary>
     public static class GenericInventoryServiceProviderExtensions
     {
@@ -33,6 +34,7 @@
             // returns a MyStockResult. The new() constraint means MyStockResult needs a public
             // parameterless constructor, and a request built with two arguments still arrives with
             // DetailsLevel set to Status.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<GetStockInformationRequest, TGetStockInformationResult>("commerce.inventory.getStockInformation", request);
         }
 
@@ -50,6 +52,7 @@
             // request subtype is passed as a GetStockLocationsRequest, and the returned object is
             // typed as the caller's TGetStockLocationsResult, which must derive from
             // GetStockLocationsResult and so starts with an empty location list.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<GetStockLocationsRequest, TGetStockLocationsResult>("commerce.inventory.getStockLocations", request);
         }
 
@@ -66,6 +69,7 @@
             // Here RunPipeline receives the caller's own request type rather than the base
             // GetProductStockLocationsRequest, the only method in this class that does so; the
             // pipeline name still matches the provider's GetProductStockLocations.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<TGetProductStockLocationsRequest, TGetProductStockLocationsResult>("commerce.inventory.getProductStockLocations", request);
         }
 
@@ -82,6 +86,7 @@
             // Runs the pre-order pipeline. Whatever its subtype, the request carries the products,
             // visitor and location of OrderableInformationRequestBase, and the result subtype
             // inherits the OrderableInformation sequence, which starts empty.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<GetPreOrderableInformationRequest, TGetPreOrderableInformationResult>("commerce.inventory.getPreOrderableInformation", request);
         }
 
@@ -98,6 +103,7 @@
             // Back-order counterpart of the previous method, with the same shape and a different
             // pipeline name; GetBackOrderableInformationResult is the lower bound for the result
             // type.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<GetBackOrderableInformationRequest, TGetBackOrderableInformationResult>("commerce.inventory.getBackOrderableInformation", request);
         }
 
@@ -114,6 +120,7 @@
             // The constraint on TVisitedProductStockStatusRequest means the request was built
             // through the only shown base constructor, which null-checks the shop name and the
             // stock information and starts Location as an empty string.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<VisitedProductStockStatusRequest, TVisitedProductStockStatusResult>("commerce.inventory.visitedProductStockStatus", request);
         }
 
@@ -130,6 +137,7 @@
             // The request subtype must extend ProductsAreBackInStockRequest, whose constructor
             // rejects a null shop name or null products; the result subtype needs a parameterless
             // constructor.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<ProductsAreBackInStockRequest, TProductsAreBackInStockResult>("commerce.inventory.productsAreBackInStock", request);
         }
 
@@ -146,6 +154,7 @@
             // Shares its pipeline name with
             // InventoryServiceProvider.VisitorSignUpForStockNotification; the request has already
             // passed null checks on the shop, the visitor, the email and the product.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<VisitorSignUpForStockNotificationRequest, TVisitorSignUpForStockNotificationResult>("commerce.inventory.visitorSignUpForStockNotification", request);
         }
 
@@ -161,6 +170,7 @@
         {
             // Shares the remove-visitor pipeline name with the provider method; the request's
             // visitor Id, product and shop name were null-checked when it was built.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<RemoveVisitorFromStockNotificationRequest, TRemoveVisitorFromStockNotificationResult>("commerce.inventory.removeVisitorFromStockNotification", request);
         }
 
@@ -177,7 +187,28 @@
             // Runs the back-in-stock pipeline; the result subtype inherits
             // StockInformationUpdates, which starts as an empty list and refuses null on
             // assignment.
+            ValidateArguments(inventoryProvider, request);
             return inventoryProvider.RunPipeline<GetBackInStockInformationRequest, TGetBackInStockInformationResult>("commerce.inventory.getBackInStockInformation", request);
+        }
+
+        /// <summary>
+        /// Rejects a missing provider or request before a pipeline is run. Extension methods can be
+        /// invoked on a null provider, and a null request would skip the null checks its
+        /// constructor performs, so both are refused here with the parameter name reported.
+        /// </summary>
+        /// <param name="inventoryProvider">The Inventory Service</param>
+        /// <param name="request">The Request Object.</param>
+        private static void ValidateArguments(InventoryServiceProvider inventoryProvider, object request)
+        {
+            if (inventoryProvider == null)
+            {
+                throw new System.ArgumentNullException("inventoryProvider");
+            }
+
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
         }
     }
 }
